The help entry for a command with several aliases comes out ragged. The names are meant to stay inside a 35-character column with the description beside them, but a row of short aliases runs straight past it. Once the names do wrap, the description is no longer placed against the last line of names.

Names should wrap within the column. Continued lines should be indented by two spaces so they don't read as separate commands, and aliases should appear in the order given. The description should start at the column, or on its own line when the names leave no gap. Entries that leave a gap today must stay as they are.

GetHelp writes the name, then each further alias, and tries to break the line before an alias that would pass Identity, which is 35. The check compares currentLineLength plus the alias length with that limit. The trouble is that currentLineLength is set once to Name.Length + 2 and is only ever changed to 0 at a break. Nothing adds the aliases already written, so every alias is measured as if it came directly after the name, or at the very start of a line.

Take a command named configuration with the aliases settings, preferences and options. The count stays at 15 throughout, and the longest alias gives 26, so no break ever happens. The result is one line of 45 characters in a column meant for 35, and the first number passed to Tools.Ident is 35 minus 45, which is -10.

That number is the second half of the fault. It is computed from sb.Length, which is everything written so far, line breaks included. Take list with the single alias show-all-registered-components, which is 30 characters long. Here the check gives 36 and the line does break, yet the builder then holds 6 characters, the line break and 30 more. The first argument is -3 with a two-character line break, although the last line still has 5 free columns. What matters for placing the description is the length of the last line, not of the whole text.

Both faults go away if one variable tracks the current line honestly. I start it at Name.Length, add 2 for each separator and the alias length for each alias, and at a break reset it to the length of the indent. The wrap test keeps its form and its limit, and the padding becomes Identity minus that count. I could instead search the builder for its last line break when the loop ends, but that would mend only the padding and leave the wrap test wrong, so the running count is the better single source.

With that, configuration, settings ends at 23, and adding the separator and preferences would reach 36, so preferences moves to a second line. After the two-space indent, that line holds preferences, options and is 22 long, so the padding is 13. For list, the long alias lands on an indented line of 32 characters and the padding is 3. A short entry such as help, h, ? is 10 characters long, never breaks, and gets 25 both before and after.

There remains the case where the last line fills the column or overruns it. A name of exactly 35 characters currently passes 0, so the description probably sits right against it, and a longer name or alias passes a negative number. When the padding is zero or less, I start a new line and pass the full 35. This is the one visible change for entries that fit on a single line of exactly 35. An alias too long for any line still gets written on its own line, because the break happens at most once per alias and the alias is always appended afterwards.

The loop also depends on Skip(1) over a HashSet to leave out the name. That works only as long as the set enumerates in insertion order, which the type does not promise. Since the layout now depends on the sequence of words, I keep the further words in a list, filled in the constructor whenever HashSet.Add reports that the word is new. A repeated alias, or one equal to the name apart from case, is therefore still listed once. The set itself is filled with the same words as before, which matters because the command manager goes through Aliases when it registers a command.

I leave the call to Tools.Ident in its present form, with 35 and 115 as the last two arguments. Its first argument appears to be the padding before the first line of the description, and passing 35 on a fresh line relies on that, so it is worth checking against the method itself. The separator before a break also stays as it is, so a broken line still ends in a comma and a space. The opening comment describes the old wrapping and has to be brought up to date.

Tests should pin down the short entry as it is now, the four-word configuration entry with its break before preferences, the long alias after list, and a name of exactly 35 characters whose description moves to the next line. One more should pass a duplicate alias in different case and check that it appears once and that the order is the one given.

@@ -1,8 +1,9 @@
 /*
  * Holds one console command: its name, description, handler and a case-insensitive set of lookup
  * words that includes the name, and it builds the command's help entry. GetHelp writes the name
- * and any further aliases. It starts a new line before an alias when the running count plus the
- * alias length exceeds 35, then hands the description to Tools.Ident with widths 35 and 115.
+ * and any further aliases in the order given. It starts a new, indented line before an alias that
+ * would run past column 35, then hands the description to Tools.Ident with widths 35 and 115, on
+ * a new line when the names leave no gap before that column.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
         /// </summary>
         private readonly HashSet<string> _aliases = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         private const int Identity = 35;
+        // Sets continued alias lines apart from the command names at the left edge.
+        private const string ContinuationIndent = "  ";
         private readonly Action<string[]> _action;
         private const int MaxLineWidth = 115;
         private readonly string _name;
         private readonly string _description;
+        // The lookup words other than the name, in the order they were given.
+        private readonly List<string> _otherWords = new List<string>();
 
         public ConsoleCommand(string name, string description, Action<string[]> action, params string[] aliases)
         {
@@ -32,7 +37,11 @@
             _aliases.Add(name.ToLower());
             foreach (var alias in aliases)
             {
-                _aliases.Add(alias.ToLower());
+                var word = alias.ToLower();
+                if (_aliases.Add(word))
+                {
+                    _otherWords.Add(word);
+                }
             }
         }
 
@@ -54,25 +63,28 @@
         {
             var sb = new StringBuilder();
             sb.Append(Name);
-            // Treats the first enumerated entry as the name, which the constructor adds first.
-            var other = _aliases.Skip(1).ToArray();
-            if (other.Any())
+            var currentLineLength = Name.Length;
+            foreach (var alias in _otherWords)
             {
-                var currentLineLength = Name.Length + 2;
-                foreach (var alias in other)
+                sb.Append(", ");
+                currentLineLength += 2;
+                if (currentLineLength + alias.Length > Identity)
                 {
-                    sb.Append(", ");
-                    if (currentLineLength + alias.Length > Identity)
-                    {
-                        sb.AppendLine();
-                        currentLineLength = 0;
-                    }
-                    sb.Append(alias);
+                    sb.AppendLine().Append(ContinuationIndent);
+                    currentLineLength = ContinuationIndent.Length;
                 }
+                sb.Append(alias);
+                currentLineLength += alias.Length;
             }
-            // The first argument is 35 minus everything written so far, e.g. 25 after "help, h,
-            // ?"; it can go negative when the aliases wrapped.
-            return sb.Append(Tools.Ident(Description,Identity - sb.Length,Identity,MaxLineWidth)).ToString();
+            // Measured from the last line of names only, e.g. 25 after "help, h, ?".
+            var padding = Identity - currentLineLength;
+            if (padding <= 0)
+            {
+                // No gap left, so the description starts on a line of its own.
+                sb.AppendLine();
+                padding = Identity;
+            }
+            return sb.Append(Tools.Ident(Description,padding,Identity,MaxLineWidth)).ToString();
         }
     }
 }
